Fix the file paths shown in the begin and end markers of the prompt. Today any selected file whose path merely starts with the same characters as the project root is treated as being inside it. With root C:\proj, a file in C:\project2 is labelled with a chopped path that exists nowhere. A root written with forward slashes never matches backslash paths, and a path equal to the root gets an empty label. Files really beneath the root should be labelled relative to it, however its separators are written; all others should keep their full path, since the label alone identifies each file.

The marker path starts out as file.FullPath and is shortened when the LocalRootPath setting is not empty and the full path starts with it, ignoring case. The shortening is a plain Substring at the length of the root, followed by trimming leading separators. The result goes into both the begin and the end marker, so whatever comes out of it is the only name the reader of the prompt has for that file.

The cause of the trouble is that StartsWith compares characters, while the question being asked is about folders. A root without a closing separator is a prefix of its own children, but also of every sibling whose name continues it. Take root C:\proj and file C:\project2\src\a.cs. The first seven characters agree, the test passes, and the present lines produce ect2\src\a.cs. That is neither a relative path nor a full one, and nothing tells the reader that it is damaged. The same root written as C:\proj\ does not have this problem, so the outcome hangs on how the setting happens to be typed.

The opposite mistake is there too. With root C:/proj and file C:\proj\src\a.cs the prefix test fails at the third character, and the marker carries the full path although the file is beneath the root. The trimming step already accepts both kinds of slash, so the code treats them as equal in one half of the job and as different in the other. Finally, if the file path and the root are the same string, Substring leaves nothing and the markers name an empty path. That is an unlikely setting, but the full path is clearly the better answer there.

I want one small function that answers the folder question properly. It first drops separators from the end of the root, so both spellings of the root behave alike. It then demands that the file path is longer than what remains, and that the character right after the root is a separator. Only then does it compare the prefix, with forward slashes turned into backslashes on both sides and case still ignored. If any of these checks fails, the full path comes back untouched.

With the first example the character at index 7 is the e of project2, which is no separator, so the marker shows C:\project2\src\a.cs. With the second, index 7 is a backslash, the prefixes agree once the slashes are levelled, and the marker shows src\a.cs. The ordinary case, root C:\proj and file c:\Proj\src\a.cs, gives src\a.cs before and after, because the comparison stays case-insensitive and the remainder is cut from the original string, not from the levelled copy. The separators inside the shown path therefore stay as the file path has them.

Path.GetRelativePath looks like the obvious shortcut, and I considered it. For a file outside the root on the same drive it returns a path climbing upwards with dots, whereas the present code means to show the full path there. It also normalises its inputs and follows the platform's own rule on case, while the existing test ignores case everywhere. Simply appending a separator to the root before StartsWith would cure the sibling case, but it would leave mixed slashes unsolved and would need its own handling for roots that already end in one.

Drive roots and a bare slash deserve a thought, because trimming the end eats into them. C:\ becomes C:, and for C:\notes\a.txt the character at index 2 is a backslash, so the result is notes\a.txt, the same as today. A root of a single slash becomes an empty string; the first character of an absolute Unix-style path is a separator, so /home/a.txt still gives home/a.txt. The length check comes before the index, so a short path cannot run past its end.

I keep the check for an empty root where it is, in the caller, so an unset root still leaves the full path in place. The separators go into one shared array, since trimming and the boundary check must agree on what counts as a separator. MainModel is a partial record spread over several files, so the new private names are specific to markers to avoid clashing with members declared elsewhere. The comments that promise a relative path where possible should say what the rule now is.

What changes for callers is only the label text, and only in the cases above: siblings of the root, roots with other or repeated closing separators, and a path equal to the root. The marker wording itself stays as it is. If something later reads file paths back out of text that follows these markers, it probably copes with full paths already, because they appear today whenever the root is unset; that is worth a quick check.

A test should pin the sibling folder first, since that is the damaging case: the full path must come out whole. Next to it belong the same root with and without a closing separator, a forward-slash root against a backslash file, a difference in case only, a drive root, and a path identical to the root. Each should compare the exact string between the marker words, in the begin and the end marker alike.

@@ -1,7 +1,8 @@
 /*
  * Collects the text of every selected file into one prompt block, each wrapped in begin and end
- * markers with a root-relative path where possible, while read failures are gathered separately so
- * one bad file does not stop the rest. A second method builds and shows a modal about dialog with
+ * markers with a root-relative path for files beneath the root folder and the full path for all
+ * others, while read failures are gathered separately so one bad file does not stop the rest.
+ * A second method builds and shows a modal about dialog with
  * the version and a hyperlink.
  */
 using System;
@@ -22,6 +23,9 @@
 
 public partial record MainModel
 {
+    // Both kinds of slash count as separators, whichever one the root setting is written with
+    private static readonly char[] MarkerPathSeparators = { '\\', '/' };
+
     // Reads the selected files, collecting their contents and any read errors
     public async Task<(bool success, StringBuilder promptSb, string errorMessage)> GetFileContents()
     {
@@ -39,12 +43,10 @@
                 var rootPath = _settingsService.GetSetting<string>("LocalRootPath");
                 var displayPath = file.FullPath;
 
-                // Show paths relative to the project root when possible
-                if (!string.IsNullOrEmpty(rootPath) && file.FullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                // Show paths relative to the project root for files that lie beneath it
+                if (!string.IsNullOrEmpty(rootPath))
                 {
-                    // The prefix test ignores case, so root "C:\proj" and file "c:\Proj\src\a.cs"
-                    // give "\src\a.cs", and trimming yields "src\a.cs".
-                    displayPath = file.FullPath.Substring(rootPath.Length).TrimStart('\\', '/');
+                    displayPath = GetMarkerPath(rootPath, file.FullPath);
                 }
 
                 promptSb.Append($"*Begin file: {displayPath}*\n{contentText}\n*End of file: {displayPath}*\n\n");
@@ -66,6 +68,35 @@
         // Success is true only when no file failed, but promptSb still holds every file that did
         // read, and an empty selection gives success with an empty prompt.
         return (errorSb.Length == 0, promptSb, errorSb.ToString());
+    }
+
+    // Gives the path to show in the file markers: relative to the root when the file lies beneath
+    // it, and the unchanged full path in every other case.
+    private static string GetMarkerPath(string rootPath, string fullPath)
+    {
+        // "C:\proj" and "C:\proj\" name the same folder, so closing separators are dropped.
+        var root = rootPath.TrimEnd(MarkerPathSeparators);
+
+        // The root must end where a folder name ends. Otherwise root "C:\proj" would also claim
+        // "C:\project2\a.cs".
+        if (fullPath.Length <= root.Length
+            || Array.IndexOf(MarkerPathSeparators, fullPath[root.Length]) < 0)
+        {
+            return fullPath;
+        }
+
+        // The comparison ignores case and the kind of slash, so root "C:/proj" holds
+        // "c:\Proj\src\a.cs".
+        var prefix = fullPath.Substring(0, root.Length).Replace('/', '\\');
+        if (!prefix.Equals(root.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+        {
+            return fullPath;
+        }
+
+        var relativePath = fullPath.Substring(root.Length).TrimStart(MarkerPathSeparators);
+
+        // Nothing is left when the path is the root itself, and an empty label would name no file.
+        return relativePath.Length == 0 ? fullPath : relativePath;
     }
 
     public async Task ShowAbout()
